The map test says the logbook's earth file holds the route and both airports, yet it never looks for the departure airport there, and it never checks that an airport's name and its position belong together. A file with one airport missing, or with Basel drawn at Egelsbach, passes. Every coordinate used is also positive, so a lost minus sign goes unnoticed. The test should cover an airport that is both south and west of zero, follow more than one flight, and confirm that each airport in the map files stands at its own position. All present checks stay.

The test makes a flight from EDFE to LFSB, syncs it, and reads two map files as plain text. For the earth file it asks only two things: that the string with the route's two coordinate pairs occurs somewhere, and that `<name>LFSB Basel</name>` occurs somewhere. The header comment promises the route and both airports, so the departure airport is claimed but never checked. Nothing ties the Basel name to a position either, because the two strings may come from quite different parts of the file.

An example shows how much slips through. Suppose the earth file holds the correct route, no placemark for EDFE, and a placemark named LFSB Basel with the coordinates 8.6436,49.9619. Both assertions hold today: the route text is there and the name is there. With the check I have in mind, EDFE Egelsbach yields an empty string where 8.6436,49.9619 is expected, so the test fails at once. If EDFE were drawn correctly, Basel would fail next, giving 8.6436,49.9619 against the expected 7.5292,47.59.

The second weakness is the choice of data. The four numbers are 49.9619, 8.6436, 47.59 and 7.5292, all above zero. Any code that writes absolute values would produce exactly the same text for them. An airport at latitude -23.4356 and longitude -46.4731 has to come out as -46.4731,-23.4356, and a missing sign on either half then breaks the comparison. One airport that is both south and west covers both signs, so I do not need one for each hemisphere.

I want this airport to be the end of a second flight, departing from LFSB the day after the first. That also answers whether the earth file carries more than one route, which a single flight cannot show. The second route should read 7.5292,47.59 -46.4731,-23.4356, next to the first one, which keeps its present expectation. The onward flight takes its aircraft and its departure airport from the first flight, so no second D-EMAP and no second Basel is created. Both flights are saved before the existing sync, so the test still signs in and syncs only once. A separate test method would have to sync again and would need its own airports, since the EDFE lookup uses `Single` and a second EDFE would make it throw.

`NewAirport` stands in the way as it is. It names every code other than EDFE Basel, so SBGR would become SBGR Basel, which is misleading in a test about matching names with places. I could extend the conditional, but then the helper would know about every airport the test uses. Passing the name in as an argument is simpler, and it puts code, name and position side by side at the call. The comment that explains the rule then has nothing left to explain. The method is private, so only the calls in this class are concerned.

To tie a name to a position I parse the file as XML, find the placemarks whose direct name child equals the label, and compare the coordinates inside them. A longer string to match would be the smaller step, but it would fix the whitespace and the order of everything between the name and the coordinates, and that is not what the test is about. I compare local names only, so the check does not care which KML namespace is declared. It does rely on airports being drawn as ordinary Placemark elements, which is what KML uses for named points and so is probably what the program writes, but it still has to be confirmed on a first run.

LFSB now belongs to both flights, and I do not know whether the program draws such an airport once or once per flight. Either is acceptable on a map, so I reduce the positions to distinct values before comparing. Joining them into one string means that two conflicting positions both appear in the failure message, and a missing airport shows up as an empty value. `Single` would report either case with a much less useful exception.

The airport map gets the same treatment on a smaller scale. EDFE must stand at its own position there, and the file must not mention SBGR, just as it must not mention LFSB today. I do not open a second airport map for SBGR: the signs are pinned in the earth file, and the airport link would need its own download. The two files may format numbers in separate code, so that remains a possible follow-up.

The existing text assertions all stay, since they pin the exact written form, which the parsed check leaves open. The comments that speak of one flight, one route and two airports have to follow the new data. What remains to be checked is that no other test in the same collection saves an EDFE, LFSB or SBGR airport under the same name at another position, because the distinct comparison would then show both.

@@ -1,13 +1,14 @@
 /*
- * Saves a flight between two airports and syncs it, then checks the map files the program hands to
- * the desktop. The airport map link leads to a KML holding one airport, and the logbook's earth
- * file holds the route and both airports.
+ * Saves two flights between three airports, one of them south and west of zero, and syncs them,
+ * then checks the map files the program hands to the desktop. The airport map link leads to a KML
+ * holding one airport, and the logbook's earth file holds both routes and all three airports.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Xml.Linq;
 using Dallatix.Core.DataModels;
 using Dallatix.Tests.MainProgram;
 using Xunit;
@@ -33,9 +34,17 @@
             Flight flight = Flight.New().PopulateDefaultValues();
             flight.FLIGHTDATE = new DateTime(2024, 7, 1);
             flight.ACREG = ProgramDriver.NewAircraft("D-EMAP", "C172");
-            flight.DEPARTUREAIRPORT = NewAirport("EDFE", 49.9619, 8.6436);
-            flight.ARRIVALAIRPORT = NewAirport("LFSB", 47.59, 7.5292);
+            flight.DEPARTUREAIRPORT = NewAirport("EDFE", "Egelsbach", 49.9619, 8.6436);
+            flight.ARRIVALAIRPORT = NewAirport("LFSB", "Basel", 47.59, 7.5292);
             flight.Save();
+            // The onward flight ends south of the equator and west of Greenwich, so both of that
+            // airport's coordinates are negative.
+            Flight onward = Flight.New().PopulateDefaultValues();
+            onward.FLIGHTDATE = new DateTime(2024, 7, 2);
+            onward.ACREG = flight.ACREG;
+            onward.DEPARTUREAIRPORT = flight.ARRIVALAIRPORT;
+            onward.ARRIVALAIRPORT = NewAirport("SBGR", "Guarulhos", -23.4356, -46.4731);
+            onward.Save();
             mWeb.StartSync();
             Driver.WaitForView<MainView>();
 
@@ -53,8 +62,10 @@
             Assert.Contains("<coordinates>8.6436,49.9619</coordinates>", kml);
             // The map holds only the chosen airport.
             Assert.DoesNotContain("LFSB", kml);
+            Assert.DoesNotContain("SBGR", kml);
+            AssertAirportAt(kml, "EDFE Egelsbach", "8.6436,49.9619");
 
-            // The logbook lists the synced flight; its airports have no FAA code.
+            // The logbook lists the synced flights; their airports have no FAA code.
             Driver.Call("LoadView", "FlightsView");
             Driver.WaitForView<FlightsView>();
             Driver.Call("FlightsView_Loaded");
@@ -64,17 +75,34 @@
             // The parameters ask for routes and airports in earth form; the opened path is a local
             // file, read in full.
             string earth = File.ReadAllText(ProgramDriver.OpenedOnDesktop(() => Driver.Follow("?ACTION=VIEW_MAP&PARAMS=" + Uri.EscapeDataString("{\"SHOWROUTES\":\"1\",\"SHOWAIRPORTS\":\"1\",\"ISEARTH\":\"1\"}")))[0]);
-            // The route runs from the departure airport to the arrival airport.
+            // Each route runs from its departure airport to its arrival airport.
             Assert.Contains("<coordinates>8.6436,49.9619 7.5292,47.59</coordinates>", earth);
+            Assert.Contains("<coordinates>7.5292,47.59 -46.4731,-23.4356</coordinates>", earth);
             Assert.Contains("<name>LFSB Basel</name>", earth);
+            // Every airport of the two flights is drawn, each at its own position.
+            AssertAirportAt(earth, "EDFE Egelsbach", "8.6436,49.9619");
+            AssertAirportAt(earth, "LFSB Basel", "7.5292,47.59");
+            AssertAirportAt(earth, "SBGR Guarulhos", "-46.4731,-23.4356");
         }
 
-        private static Airport NewAirport(string pIcao, double pLatitude, double pLongitude)
+        // Elements are matched by local name, so the KML namespace does not matter. An airport that
+        // several flights use may be drawn more than once, but always at the same position.
+        private static void AssertAirportAt(string pKml, string pName, string pCoordinates)
+        {
+            var positions = XDocument.Parse(pKml).Descendants()
+                .Where(e => e.Name.LocalName == "Placemark" && e.Elements().Any(c => c.Name.LocalName == "name" && c.Value == pName))
+                .SelectMany(e => e.Descendants().Where(c => c.Name.LocalName == "coordinates"))
+                .Select(e => e.Value.Trim())
+                .Distinct();
+            // Joined, so that a failure shows every position found, or none.
+            Assert.Equal(pCoordinates, string.Join("; ", positions));
+        }
+
+        private static Airport NewAirport(string pIcao, string pName, double pLatitude, double pLongitude)
         {
             Airport airport = Airport.New().PopulateDefaultValues();
             airport.IcaoCode = pIcao;
-            // Any ICAO code other than EDFE is named Basel.
-            airport.Name = pIcao == "EDFE" ? "Egelsbach" : "Basel";
+            airport.Name = pName;
             airport.Latitude = pLatitude;
             airport.Longitude = pLongitude;
             airport.Save();
